When a count-off goes wrong, the log says almost nothing useful. It does not say how late the first tick started compared with the trigger time. It does not report spacing entries that fail to parse or are zero, so ticks collapse onto each other without a word. Tick channel layouts the mixer cannot convert are skipped without any message. If the output device stops without an error, the wait loop can hang forever with no trace. I want the log to show timing, progress and these silent failure paths, so broken count-offs can be diagnosed from field logs alone.

Today `Play` waits for the trigger time with `WaitUntilDate` and sets the base time. It builds the tick start frames from `tickSpacing` or `listCountOffTime` and hands a `TickTimelineProvider` to the shared mixer. Then it polls every 5 ms until the provider reports `IsFinished`. The logging covers the engine lifecycle well. It covers almost nothing about whether the count-off itself played when and how it should, so a count-off that is off the beat or never ends leaves little trace.

The first gap is the trigger drift. `WaitUntilDate` returns at once when the trigger time is already past (`ms <= 0`). That can happen when `EnsureEngine` has to rebuild the device right before the wait. The code then latches `baseTime` from `triggerTime` as if it had started on time, and the log only shows the trigger time itself. I will log the measured drift between `DateTime.UtcNow` and `triggerTime` right after the cancel check. If the drift is larger than `WASAPI_BUFFER_MS`, I add a warning line. For example, if device setup ends 80 ms after a trigger of 10:00:00.000, the wait returns immediately. Today nothing says so. With the change, the log reads roughly "drift=80.00ms" plus the warning, because 80 is above 30. When the wait works normally, the drift is close to zero and only the info line appears. `DateTime.UtcNow` has coarse resolution, so the number is approximate. That is fine for spotting tens of milliseconds.

The second gap is the spacing loop. `double.TryParse` failing leaves `spacing` at 0, and `if (spacing > 0)` then adds nothing. A bad entry such as "abc" at index 1 therefore gives tick 2 the same start frame as tick 1, and the log stays silent. I will keep the parse result. A failed parse gets a log line naming the index and the raw value. A parsed but non-positive spacing also gets a line, but only for ticks before the last one. The last tick's spacing never shifts any start frame, so warning about it would be noise. After the loop, one line lists all start frames together with the accumulated milliseconds and the list count. Start-frame bugs can then be read straight from the log. With 500 ms spacing at 44100 Hz the list reads 0,22050,44100,... as the existing comment describes. The computed values themselves do not change, because the parse still writes into `spacing` exactly as before.

The third gap is the wait loop. If WASAPI stops and does not restart, the mixer stops pulling, `Read` is never called again and `IsFinished` stays false. `Play` then sleeps in its 5 ms loop forever. A cancel or `isWaitingToStop` still gets it out, but nothing in the log shows that the count-off was stuck. I will take a `Qpc()` timestamp when the loop starts. I will work out the expected play time from `totalSampleCount / channels / sampleRate`, and log a single warning once the elapsed time passes that plus a margin. The warning reports the WASAPI state, which I read under `_engineLock` just as the other state reads do, along with the provider's position. Take 4 ticks 500 ms apart and a last tick of 4410 frames in stereo at 44100 Hz. Then `totalSampleCount` is (66150 + 4410) × 2 = 141120 and the expected time is 1600 ms. With a 1000 ms margin, the warning fires once after about 2600 ms. I use a named constant next to `WASAPI_BUFFER_MS` for the margin rather than a bare number in the loop.

I only warn and do not recover on a stall. Recovery would change behaviour, for example by calling `onDone` early or restarting the engine from the waiting thread, and the task is about diagnostics. The warning fires once per `Play` so a real hang does not flood the log at 200 lines per second.

The cancel, stop and done messages gain progress and timing too. Each exit path will report the provider position against the total sample count and the elapsed time. The done line will also show the expected time. A cancel at 40 % and a natural finish that took twice as long as planned then look different in the log. The cancel line will also show `myGen` against `_generation`, so a superseding session can be told apart from an explicit `IsCancelled`. That matches what "Cancelled before mix" already prints.

To report progress, the provider needs two read-only properties: the current position in samples and the total sample count. `_position` is a `long` written on the audio thread. I read it with `Interlocked.Read`, which is already available through the `System.Threading` import, so the polling thread gets at least an atomic read on its side. The value is only for logging, so a stale read does no harm. No existing caller uses these properties, and adding them does not change what `Read` returns.

The fourth gap is inside `TickTimelineProvider.Read`. The channel conversion handles equal counts, stereo to mono and mono to stereo. Any other pair, such as a 6-channel tick into the stereo mixer, falls through all three branches and the tick is silently not mixed. I will add a final branch that logs the unsupported pair once per provider, guarded by a plain bool field, and still skips the tick as before. Logging on the audio thread is not ideal. A single line per count-off is acceptable, while a line per `Read` call would not be, which is why the flag is needed.

The last gap is `OnWasapiStopped`. It only logs when the event carries an exception. `EnsureEngine` unhooks the handler before it calls `Stop()` on its own teardown paths. So a `PlaybackStopped` without an exception reaching this handler means something else stopped the stream. That is exactly the case that leads to the stall described above. I will add an else branch that logs this unexpected stop. It also records whether the sender is still the current `_wasapi`, which separates a late event from an already replaced engine from a stop of the live one. The dirty flag stays untouched in that branch, so rebuild behaviour is the same as today.

All of the new lines only add `Logger.Log` calls and local bookkeeping. `Play` keeps its return paths, the order of its `onDone` calls and its mixer add and remove under `_engineLock`. `EnsureEngine` is not changed at all, so `MetronomePlayer`, `LoadMidiSounds`, `MidiMonitoring` and `PlaySongLogic` see the same engine fields and locking as before. `PlaySongLogic` starts `Play` on its own thread and cancels through `IsCancelled`, and that path now simply logs more.

A test should pin down a few things. A provider with a 6-channel tick should still return zeros for that tick's range and should log the unsupported pair exactly once across several `Read` calls. The new position property should equal the sum of the values `Read` returned. A `listCountOffTime` containing an unparsable entry should still produce the same start frames as before. It should also produce one parse-failure log line for that index. A `Play` call whose provider is never read should emit the stall warning once and exit cleanly when `IsCancelled` is set.

@@ -42,6 +42,9 @@
 
         const int WASAPI_BUFFER_MS = 30;
 
+        // Margin past the expected play time before the wait loop logs a stall warning.
+        const int STALL_WARN_MARGIN_MS = 1000;
+
         /// <summary>
         /// Set from other threads to stop a running Play; it is reset at the start of every Play.
         /// </summary>
@@ -85,6 +88,12 @@
                 // Đừng dispose ngay tại handler vì caller có thể đang Read/Mix.
                 _deviceDirty = true;
                 Logger.Log("[CountOff] PlaybackStopped co su thay doi thiet bi: " + e.Exception.Message + " → gan flag de init lai engine");
+            }
+            else
+            {
+                // EnsureEngine unhooks this handler before its own Stop(), so a stop without an
+                // exception arriving here was not requested by the engine teardown.
+                Logger.Log("[CountOff] PlaybackStopped khong co exception (stop ngoai y muon) — isCurrentEngine=" + ReferenceEquals(sender, _wasapi));
             }
         }
 
@@ -283,6 +292,13 @@
                 return;
             }
 
+            // Positive drift = started after triggerTime (e.g. WaitUntilDate returned at once
+            // because engine setup already ran past the trigger).
+            double triggerDriftMs = (DateTime.UtcNow - triggerTime).TotalMilliseconds;
+            Logger.Log($"[CountOff] Trigger reached — drift={triggerDriftMs:F2}ms");
+            if (triggerDriftMs > WASAPI_BUFFER_MS)
+                Logger.Log($"[CountOff] WARNING: bắt đầu trễ {triggerDriftMs:F1}ms so với triggerTime (> {WASAPI_BUFFER_MS}ms buffer) — tick đầu sẽ lệch nhịp");
+
             // Latch baseTime: countoff phát lúc triggerTime,
             // baseTime = triggerTime + (countoff_total - midi_latency).
             Global_Object.SongObject.playBeginCountOff = triggerTime;
@@ -305,13 +321,20 @@
             {
                 tickStartFrames[k] = (long)(acc / 1000.0 * sampleRate);   // accumulate ms
                 double spacing = tickSpacing;
+                bool parsed = true;
                 if (listCountOffTime != null && listCountOffTime.Count > 0 &&
                     k < listCountOffTime.Count)
                 {
-                    double.TryParse(listCountOffTime[k].ToString(), out spacing);
+                    object rawSpacing = listCountOffTime[k];
+                    parsed = double.TryParse(rawSpacing.ToString(), out spacing);
+                    if (!parsed)
+                        Logger.Log($"[CountOff] listCountOffTime[{k}]='{rawSpacing}' không parse được — spacing=0");
                 }
                 if (spacing > 0) acc += spacing;
-            }
+                else if (parsed && k < n - 1)
+                    Logger.Log($"[CountOff] tick {k}: spacing={spacing}ms <= 0 — tick {k + 1} trùng frame bắt đầu");
+            }
+            Logger.Log($"[CountOff] Tick start frames=[{string.Join(",", tickStartFrames)}] acc={acc}ms tickSpacing={tickSpacing}ms listCount={(listCountOffTime != null ? listCountOffTime.Count : 0)}");
 
             // Total sample frames cần mix: tick cuối end = (tickStartFrame + len) × channels
             int lastChannels = ticks[n - 1].WaveFormat.Channels;
@@ -351,22 +374,34 @@
 
             // Provider phát theo timeline buffer; đợi cho đến khi provider
             // IsFinished (hoặc cancel/stop).
+            long playStartTick = Qpc();
+            double expectedPlayMs = (double)totalSampleCount / channels / sampleRate * 1000.0;
+            Func<double> elapsedMs = () => (Qpc() - playStartTick) * 1000.0 / _qpcFreq;
+            bool stallWarned = false;
             while (!provider.IsFinished)
             {
                 if (IsCancelled || _generation != myGen)
                 {
-                    Logger.Log("[CountOff] Cancelled during play");
+                    Logger.Log($"[CountOff] Cancelled during play (gen={myGen}/{_generation}) pos={provider.PositionSamples}/{provider.TotalSampleCount} elapsed={elapsedMs():F1}ms");
                     provider.Cancel();
                     lock (_engineLock) { _mixer.RemoveMixerInput(provider); }
                     return;
                 }
                 if (FenviRenFlow.isWaitingToStop)
                 {
-                    Logger.Log("[CountOff] Stop requested");
+                    Logger.Log($"[CountOff] Stop requested pos={provider.PositionSamples}/{provider.TotalSampleCount} elapsed={elapsedMs():F1}ms");
                     provider.Cancel();
                     lock (_engineLock) { _mixer.RemoveMixerInput(provider); }
                     return;
                 }
+                // The mixer stops pulling if WASAPI stops, leaving IsFinished false forever; warn once.
+                if (!stallWarned && elapsedMs() > expectedPlayMs + STALL_WARN_MARGIN_MS)
+                {
+                    stallWarned = true;
+                    string state;
+                    lock (_engineLock) { state = _wasapi != null ? _wasapi.PlaybackState.ToString() : "N/A"; }
+                    Logger.Log($"[CountOff] WARNING: count-off chưa xong sau {elapsedMs():F0}ms (expected={expectedPlayMs:F0}ms) wasapiState={state} pos={provider.PositionSamples}/{provider.TotalSampleCount}");
+                }
                 // Polls every 5 ms, so a cancel or stop is noticed within about that long.
                 Thread.Sleep(5);
             }
@@ -376,7 +411,7 @@
                 _mixer.RemoveMixerInput(provider);
             }
 
-            Logger.Log("[CountOff] Done - calling onDone");
+            Logger.Log($"[CountOff] Done - calling onDone (elapsed={elapsedMs():F1}ms expected={expectedPlayMs:F1}ms)");
             onDone?.Invoke();
         }
 
@@ -428,9 +463,16 @@
         readonly Func<int> _volumeProvider;
         long _position;                      // samples đã đọc
         volatile bool _cancelled;
+        bool _unsupportedChannelsLogged;     // log unsupported channel pair only once
 
         public WaveFormat WaveFormat { get; }
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Samples returned by Read so far; read from the polling thread for diagnostics only.
+        /// </summary>
+        public long PositionSamples => Interlocked.Read(ref _position);
+        public long TotalSampleCount => _totalSampleCount;
 
         public TickTimelineProvider(CachedSound[] ticks, long[] tickStartFrames,
                                      long totalSampleCount, int sampleRate, int channels,
@@ -532,6 +574,12 @@
                         buffer[outOffset + j * 2 + 1] += m;
                     }
                 }
+                else if (!_unsupportedChannelsLogged)
+                {
+                    // Other channel pairs are not converted; the tick stays silent.
+                    _unsupportedChannelsLogged = true;
+                    Logger.Log($"[CountOff] Tick {k}: không hỗ trợ {srcChannels}ch → {_dstChannels}ch — tick bị bỏ qua");
+                }
             }
 
             // Counts the samples actually returned, so the last call can be shorter than count.
